The character-select tests prove that a second click on the same row within the double-click time starts that character. They also prove that one D-pad Up moves the mark and that clicking a standing character at the fire selects him. Much of how the selection moves is still unchecked. Nothing pins that a quick click on a different row only moves the mark. D-pad Down and the Start button after a D-pad move are not covered. Neither is a fire click that hits nobody, or a click on a seated character. Clicking the already selected row or a row outside the lineup is also never checked to mark that row. Tests are wanted that hold each of these down, so a regression in selection shows up.

The screen has several ways to move the selection: a row click, a double click, D-pad presses, a click on a character at the fire, and the vanilla Start button. Today the tests touch each of these only on the simplest path. The double-click test clicks Bjorn's row three times and shows that 0.5 s is too slow and 0.2 s is fast enough. It uses the same row every time. The D-pad test presses Up once and then clicks a standing Bjorn at the fire. Nothing checks what happens when the two clicks land on different rows, when the D-pad goes the other way, or when the fire click hits someone sitting or nobody at all.

The different-rows case matters most. A double-click handler that remembers only the time of the last click, and not which row got it, would start whichever character is clicked second. Clicks on Bjorn and then Astrid 0.2 s apart would start Astrid before the player ever meant to. With the saves "local/astrid:Astrid@30" and "cloud/bjorn:Bjorn@1", Bjorn is row 0 and Astrid is row 1. Clicking row 0, running 0.2 s and clicking row 1 should leave the marks as false, true and the select panel still up. A second click on row 1 another 0.2 s later should then start Astrid. The log should hold "starting character Astrid", and the panel should go down. That last step also pins that the double-click clock restarts from the click on the new row, not from the first click on Bjorn.

For the D-pad I want a separate test rather than stretching the existing one. The existing test needs the mark on Gudrun's row before it clicks Bjorn, and I do not want to change what it starts from. StartThree gives rows Bjorn, Gudrun and Astrid, with Astrid marked. Two Up presses should walk the mark to Bjorn's row, so the marks read true, false, false. One Down press should bring it back to false, true, false. Each press needs its own Host.Run(Host.Frame), because the existing comment says a press counts in the next frame and one Run frame consumes it. I keep away from the ends of the list. Whether Up on the top row wraps or stays put is a rule I have no basis to assert here.

The same D-pad test is a good place to check the Start button against the mark. After the walk the marked row is Gudrun's and the select panel must still be up, since moving the mark never starts anyone. Invoking fs.m_csStartButton and running a frame should then bring the panel down and log "starting character Gudrun". That ties keyboard and gamepad selection to the vanilla start path. Today the Start button is pressed only in the cauldron test, which checks the lights and not who starts.

The fire-click cases belong together in a third test, also on StartThree. First the pointer is aimed 20 units above the MenuFire object, where no player stands. A Mouse0 press there must leave the mark on Astrid's row, so the marks read false, false, true. Then the pointer is aimed one unit above Gudrun, who sits at the start. The hover test already relies on that, because it shows her leaving her seat on hover and returning to it. I assert attach_chair first, so the test fails loudly if the lineup ever stops seating her. After that press the marks should read false, true, false, and the select panel should still be up. A click at the fire selects and does not start.

For Gudrun I press Mouse0 in the same frame that I aim, instead of running a hover frame first as the Bjorn test does. A hover at the fire might make her emote or stand, and that could move her out from under the pointer. Pressing at once keeps the test about the click and not about hover timing. The comment says so, so nobody "fixes" the order later.

Aiming turns a world point into screen space through fs.m_mainCamera's Camera. The D-pad test writes that out inline, and the new fire-click test needs it twice more. A small private helper next to StartThree, taking the FejdStartup and a world point and assigning ZInput.pointerPosition, keeps the three call sites readable. I switch the existing Bjorn aim to it as well. Its comment, "The pointer is aimed one unit above Bjorn", stays true because the point passed is still his position plus Vector3.up.

I looked at adding the fire cases to the existing D-pad test instead. Each step there depends on the one before, so a failure in the sitter click would hide behind an earlier one, and the test name would stop describing the test. Separate facts keep each failure pointing at one rule.

Two existing tests already exercise selection paths without checking the mark, and a one-line assertion in each closes that. In the five-at-the-fire test, clicking Gudrun's row, who is outside the lineup, rebuilds the benches. Nothing there checks that her row ends up marked after the rebuild. A rebuild that lost the selection would pass. After that click and frame I add a check that the row whose first cell is "Gudrun" is marked. I use the same Single lookup the click already uses, since row order there is seven names deep.

In the rules test, clicking Astrid's row, already selected, is checked only to keep the same preview object. A handler that kept the preview but dropped the mark would pass. I add that row 1 stays marked right after the click, and I widen the comment to say the click keeps the mark as well as the preview. The later part of that test, where Bjorn's save is deleted and he sorts last, is untouched.

None of these checks drops or loosens an existing assertion. The old tests keep every line they have, apart from the aim call going through the helper with the same argument and the widened comment in the rules test. Apart from the new aim helper and the "JoyDPadDown" press, the new facts use only what the file already calls: Host.Start, StartThree, Host.Rows, Host.Marked, Host.Run with 0.2f and Host.Frame, ZInput.Press with "JoyDPadUp" and "Mouse0", and Host.At. They also use the onClick of the rows and of m_csStartButton, GameObject.Find("MenuFire") and Host.Log. No new import is needed, since UnityEngine and System.Linq are already in scope.

I compare whole mark arrays with Assert.Equal over Host.Rows().Select(Host.Marked), as the list test already does. That way a case where two rows are marked, or none, fails as clearly as a mark on the wrong row. For the log I only use Contains with a character name that the test itself starts.

One thing to watch is that Host.Rows() may hand back new buttons after a selection rebuilds the list. The new code calls Host.Rows() afresh each time instead of holding an array across clicks. Holding buttons across clicks works in the existing double-click test, but there is no need to lean on it here.

@@ -19,6 +19,12 @@
     /// </summary>
     private static FejdStartup StartThree() => Host.Start("local/astrid:Astrid:Axe@30", "cloud/bjorn:Bjorn@1", "local/gudrun:Gudrun@10");
 
+    /// <summary>
+    /// Aims the pointer at a point in the world, as the menu camera sees it.
+    /// </summary>
+    private static void Aim(FejdStartup fs, Vector3 world) =>
+        ZInput.pointerPosition = fs.m_mainCamera.GetComponent<Camera>().WorldToScreenPoint(world);
+
     [Fact]
     public void The_plugin_patches_the_game_and_builds_a_row_for_each_character()
     {
@@ -93,6 +99,27 @@
     }
 
     [Fact]
+    public void A_quick_click_on_another_row_only_moves_the_mark_and_restarts_the_double_click()
+    {
+        FejdStartup fs = Host.Start("local/astrid:Astrid@30", "cloud/bjorn:Bjorn@1");
+
+        // Bjorn, then Astrid 0.2 s later: the same gap starts a character on one row, but across
+        // two rows it only moves the mark.
+        Host.Rows()[0].onClick.Invoke();
+        Host.Run(0.2f);
+        Host.Rows()[1].onClick.Invoke();
+        Assert.Equal(new[] {false, true}, Host.Rows().Select(Host.Marked));
+        Assert.True(fs.m_selectCharacterPanel.activeSelf);
+
+        // The double-click time now counts from the click on Astrid's row, so one more click
+        // 0.2 s later starts her.
+        Host.Run(0.2f);
+        Host.Rows()[1].onClick.Invoke();
+        Assert.False(fs.m_selectCharacterPanel.activeSelf);
+        Assert.Contains("starting character Astrid", Host.Log.ToString());
+    }
+
+    [Fact]
     public void The_dpad_and_a_click_on_a_character_at_the_fire_select()
     {
         FejdStartup fs = StartThree();
@@ -106,13 +133,37 @@
         Player bjorn = Host.At("Bjorn");
         // The pointer is aimed one unit above Bjorn, and hovering him alone makes him emote. The
         // Mouse0 press then selects him.
-        ZInput.pointerPosition = fs.m_mainCamera.GetComponent<Camera>().WorldToScreenPoint(bjorn.transform.position + Vector3.up);
+        Aim(fs, bjorn.transform.position + Vector3.up);
         Host.Run(Host.Frame);
         Assert.StartsWith("emote_", Host.State(bjorn));
 
         ZInput.Press("Mouse0");
         Host.Run(Host.Frame);
         Assert.True(Host.Marked(Host.Rows()[0]));
+    }
+
+    [Fact]
+    public void The_dpad_moves_the_mark_one_row_each_way_and_start_takes_the_marked_one()
+    {
+        FejdStartup fs = StartThree();
+
+        // Two presses up walk from Astrid's row past Gudrun's to Bjorn's, and one press down goes
+        // back to Gudrun's.
+        ZInput.Press("JoyDPadUp");
+        Host.Run(Host.Frame);
+        ZInput.Press("JoyDPadUp");
+        Host.Run(Host.Frame);
+        Assert.Equal(new[] {true, false, false}, Host.Rows().Select(Host.Marked));
+        ZInput.Press("JoyDPadDown");
+        Host.Run(Host.Frame);
+        Assert.Equal(new[] {false, true, false}, Host.Rows().Select(Host.Marked));
+
+        // Moving the mark never starts anyone; the Start button then starts the marked Gudrun.
+        Assert.True(fs.m_selectCharacterPanel.activeSelf);
+        fs.m_csStartButton.onClick.Invoke();
+        Host.Run(Host.Frame);
+        Assert.False(fs.m_selectCharacterPanel.activeSelf);
+        Assert.Contains("starting character Gudrun", Host.Log.ToString());
     }
 
     [Fact]
@@ -138,6 +189,7 @@
         // Choosing one from outside the lineup builds it again, the new benches on the ground where the old ones stood.
         Host.Rows().Single(r => Host.Cells(r)[0] == "Gudrun").onClick.Invoke();
         Host.Run(Host.Frame);
+        Assert.True(Host.Marked(Host.Rows().Single(r => Host.Cells(r)[0] == "Gudrun")));
         Transform[] benches = Object.FindObjectsOfType<Transform>().Where(t => t.name == "piece_logbench01(Clone)").ToArray();
         Assert.Equal(2, benches.Length);
         Assert.All(benches, t => Assert.Equal(0f, t.position.y));
@@ -199,6 +251,29 @@
     }
 
     [Fact]
+    public void A_click_at_the_fire_on_nobody_keeps_the_mark_and_on_a_sitter_moves_it()
+    {
+        FejdStartup fs = StartThree();
+        Player gudrun = Host.At("Gudrun");
+        Assert.True(gudrun.GetComponent<Animator>().GetBool("attach_chair"));
+
+        // High above the fire the pointer is on nobody, so the Mouse0 press leaves the mark on
+        // Astrid's row.
+        Aim(fs, GameObject.Find("MenuFire").transform.position + Vector3.up * 20f);
+        ZInput.Press("Mouse0");
+        Host.Run(Host.Frame);
+        Assert.Equal(new[] {false, false, true}, Host.Rows().Select(Host.Marked));
+
+        // Aimed one unit above the seated Gudrun and pressed in the same frame, before a hover
+        // could lift her, the press marks her row without starting her.
+        Aim(fs, gudrun.transform.position + Vector3.up);
+        ZInput.Press("Mouse0");
+        Host.Run(Host.Frame);
+        Assert.Equal(new[] {false, true, false}, Host.Rows().Select(Host.Marked));
+        Assert.True(fs.m_selectCharacterPanel.activeSelf);
+    }
+
+    [Fact]
     public void Clearing_the_preview_puffs_only_while_the_select_panel_is_down()
     {
         FejdStartup fs = Host.Start("local/astrid:Astrid@30", "cloud/bjorn:Bjorn@1");
@@ -358,8 +433,9 @@
         FejdStartup fs = Host.Show(Host.Load(saves));
         GameObject preview = Host.Preview(fs);
 
-        // Row 1 is Astrid, already selected, so the click keeps the same preview.
+        // Row 1 is Astrid, already selected, so the click keeps her mark and the same preview.
         Host.Rows()[1].onClick.Invoke();
+        Assert.True(Host.Marked(Host.Rows()[1]));
         Assert.Same(preview, Host.Preview(fs));
 
         // The stale profile list still has Bjorn; with his save gone he sorts last with an empty
